The leader check record list can be searched and paged on screen, but there is no way to take the records out. Anyone who needs them for a report has to copy them page by page from the table. The page should offer a spreadsheet-friendly download of every record that matches the current department, text and date filters. It must apply exactly the same filters as the on-screen list, so the file and the list never disagree. Text containing commas, quotes or line breaks, and Chinese text, must come through intact. A failed query should give a readable message instead of a broken file.

Today the class dispatches on the "para" parameter to four actions: Search, Save, GetList and Del. Each reads posted XML through ZYXmlAjaxGet and answers with ZYXmlAjaxSend. Search is the only read path for the list. It builds a chain of " AND ..." fragments for department, free text and the two dates, then asks GetListByStrWherePaging for one page. CreateHtml turns that page's third table into table rows. Nothing returns more than one page, and nothing produces anything but XML, so an export cannot be had without a new action.

The filter logic is the heart of the matter. The department clause, the four-column LIKE on the search text, the textual start date and the parsed, day-shifted end date all live inline inside Search's try block. If the export copied those lines, the two would drift apart the first time someone changed one of them. So I lift them into a private BuildSearchWhere that takes the four raw values and returns the fragment string. Search calls it with the values it reads from ajaxGet, and the export calls it with its own values. The comments that described the fragments and the textual start date move with the code, so they stay true. Quote doubling, the IsNullOrEmpty checks and the Convert.ToDateTime(dtm2).AddDays(1) format stay character for character.

Moving the code must not change Search. The helper is still called inside Search's try, so a dtm2 that is not a date still throws a FormatException whose message lands in "re", as before. The fragments come out in the same order: dept, text, dtm1, dtm2. The string passed to GetListByStrWherePaging is identical. For example, dept "内科" with dtm2 "2024-03-05" and the other fields empty gives " AND A.dept_name = '内科' AND A.check_time < '2024-03-06'" before and after the change. The local StringBuilder in Search disappears and a plain string takes its place.

The new action is Export, added as a fifth case in the constructor's switch. An unmatched or missing "para" still runs nothing. A download is not an XML post. The browser has to navigate to the page or submit a form so that it receives the file, and ZYXmlAjaxGet probably reads an XML body that such a request does not carry. Export therefore reads "dept", "inputstr", "dtm1" and "dtm2" from request.Params. It uses the same names Search reads, so the client can reuse the values it already has in its search form. A missing parameter gives null, and the helper's IsNullOrEmpty checks treat null like an empty field.

To fetch every matching row I considered GetList, which takes a bare condition. But its condition does not start with " AND ", and I do not know which columns its table carries. GetListByStrWherePaging is the query whose third table provably has the columns CreateHtml reads, and it takes exactly the fragments the helper builds. So Export pages through that query with a fixed page size of 500.

The page count from the second table of the first page bounds the loop. Reading it only once keeps the loop from chasing a count that shifts while rows are inserted. I assume page indexes start at 1. Search's default pageCount of "1" suggests that, but it still has to be checked against the BLL. With 1200 matching rows and a page size of 500, the first call probably reports 3 pages. The loop then makes three calls and writes 1200 data lines after the header. With no matching rows, the first page probably reports 0 pages, the loop stops after that single call, and the file holds only the header line.

The CSV must show what the list shows. So the five data columns become one static array, ListColumns, shared by CreateHtml and the export. A parallel ExportHeaders array holds the Chinese captions. CreateHtml now loops over ListColumns instead of five hand-written appends. It emits the same "<td>" + HtmlEncode(...) + "</td>" for the same columns in the same order, so its output does not change by a single character. The checkbox cell and the row attributes stay as they are.

Values are quoted the usual CSV way. A value holding a comma, a double quote, a CR or an LF is wrapped in quotes with its inner quotes doubled. Everything else is written bare. Check content is free text and may well span lines, so without quoting a single record would break across several spreadsheet rows. For example, 查房, "重点" 病区 becomes "查房, ""重点"" 病区". A DBNull cell goes through Convert.ToString and becomes an empty string, and the line helper also maps a null value to an empty string. Lines end in CRLF.

Encoding needs care. The captions and most contents are Chinese, and spreadsheet programs often guess a legacy code page for CSV files. So the response uses UTF-8 and writes the UTF-8 preamble before the text. The file name is ASCII with a timestamp, which avoids any trouble with encoding non-ASCII names in the Content-Disposition header.

Errors follow the class's own habit. Exceptions inside the action's try become a message in re, which starts as "ok". When the query fails, the body is that message as text/plain instead of a half-written file. The user then sees why the download failed. Exceptions raised outside the try, such as constructing the BLL, still reach the constructor's catch and get logged, exactly as for the other actions.

Finishing the response is the subtle part. The obvious Response.End raises a ThreadAbortException. Export runs inside the constructor's try, whose catch (Exception) would log that exception as an error and throw "出现错误" even though the download succeeded. So I clear the response and write the body. Then I flush it, set SuppressContent so that nothing the page renders afterwards reaches the client, and call CompleteRequest on the current application instance. All of this is plain System.Web, which the file already imports.

The file's header comment now names Export among the actions. It says that Export reads request parameters, not posted XML, and that its reply is CSV or plain text, not the XML "re" field. Otherwise that comment would be false. No existing action changes its parameters, replies or texts. The client page will need an export button that opens the page with para=Export and the current filter values, but that lives outside this class.

A test should show several things. First, Search sends the same where string as before for a mix of filled and empty filters, and a bad dtm2 still yields FormatException's message in "re". Second, Export with an empty result yields only the header line after the BOM. Third, a result spanning several pages yields every row exactly once, in page order. Fourth, values with commas, quotes and embedded newlines survive a round trip through a CSV reader. Finally, a failing query produces a text/plain body holding the exception message, and nothing is written to the error log.

@@ -1,9 +1,11 @@
 /*
  * Handles one page request for leader check records, where the constructor immediately runs the
- * action named by the "para" request parameter: Search, Save, GetList or Del. Each action reads
- * its fields from the posted XML through ZYXmlAjaxGet and calls a LeaderCheckRecordBLL built on
- * the inherited hisDataObj. It then writes an XML reply through ZYXmlAjaxSend whose "re" field is
- * "ok" or an error text. Exceptions inside an action's own try block become that "re" text, while
+ * action named by the "para" request parameter: Search, Save, GetList, Del or Export. Search,
+ * Save, GetList and Del read their fields from the posted XML through ZYXmlAjaxGet and call a
+ * LeaderCheckRecordBLL built on the inherited hisDataObj. They then write an XML reply through
+ * ZYXmlAjaxSend whose "re" field is "ok" or an error text. Export reads the list filters from the
+ * ordinary request parameters and writes every matching record as a CSV download, or the error
+ * text as plain text. Exceptions inside an action's own try block become that error text, while
  * exceptions that escape an action are logged and replaced in the constructor.
  */
 using System;
@@ -25,6 +27,12 @@
         private HttpRequest request;
         //页面返回
         private HttpResponse response;
+        //列表与导出共用的数据列，顺序即显示顺序
+        private static readonly string[] ListColumns = new string[] { "check_time", "check_content", "check_person", "hospital_sign_name", "depart_sign_name" };
+        //导出文件的列标题，与ListColumns一一对应
+        private static readonly string[] ExportHeaders = new string[] { "检查时间", "检查内容", "检查人", "院方签字", "科室签字" };
+        //导出时每次查询的行数
+        private const int ExportPageSize = 500;
 
         public BLeaderCheckRecord(AbstractSubPage page)
             : base(page)
@@ -53,6 +61,9 @@
                         break;
                     case "Del":
                         Del();
+                        break;
+                    case "Export":
+                        Export();
                         break;
                 }
             }
@@ -78,11 +89,8 @@
                 strHtml.Append("<tr id = '" + dr["ID"] + "' onclick=trClickFun(this) ondblclick=DisplayDialog('" + dr["ID"] + "')>");
 
                 strHtml.Append("<td><input type='checkbox' /></td>");
-                strHtml.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["check_time"])) + "</td>");
-                strHtml.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["check_content"])) + "</td>");
-                strHtml.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["check_person"])) + "</td>");
-                strHtml.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["hospital_sign_name"])) + "</td>");
-                strHtml.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(dr["depart_sign_name"])) + "</td>");
+                foreach (string column in ListColumns)
+                    strHtml.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(dr[column])) + "</td>");
                 strHtml.Append("</tr>");
             }
 
@@ -94,9 +102,6 @@
             ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request);
             ZYXmlAjaxSend ajaxSend = new ZYXmlAjaxSend();
             ILeaderCheckRecordBLL blLeaderCheckRecord = new LeaderCheckRecordBLL(hisDataObj);
-            // Collects " AND ..." fragments that the BLL appends to its own query, so each filter
-            // refers to that query's aliases A, B and C.
-            StringBuilder strWhere = new StringBuilder();
             string re = "";
             string pageCount = "1";
             string htmlCode = "";
@@ -107,34 +112,14 @@
             {
                 string pageIndex = ajaxGet.GetTextValue("PageIndex");
                 string pageSize = ajaxGet.GetTextValue("PageSize");
-                string dtm1 = ajaxGet.GetTextValue("dtm1");
-                string dtm2 = ajaxGet.GetTextValue("dtm2");
-                string searchText = ajaxGet.GetTextValue("inputstr");
-                string dept = ajaxGet.GetTextValue("dept");
-
-                if(!string.IsNullOrEmpty(dept))
-                    strWhere.Append(" AND A.dept_name = '"+ dept.Replace("'", "''") +"'");
-
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    searchText = searchText.Replace("'", "''");
-                    // One search text is matched as a substring against four columns at once, so a
-                    // hit in any one of them keeps the row.
-                    strWhere.Append(" AND (B.UESR_NAME LIKE '%" + searchText + "%' OR C.UESR_NAME LIKE '%" + searchText + "%'"
-                        + " OR A.check_content LIKE '%" + searchText + "%' OR A.check_person LIKE '%" + searchText + "%')");
-                }
-
-                // The start value is compared as text after quote doubling and is not parsed,
-                // unlike the end value below.
-                if (!string.IsNullOrEmpty(dtm1))
-                    strWhere.Append(" AND A.check_time >= '" + dtm1.Replace("'", "''") + "'");
-
-                if (!string.IsNullOrEmpty(dtm2))
-                    strWhere.Append(" AND A.check_time < '" + Convert.ToDateTime(dtm2).AddDays(1).ToString("yyyy-MM-dd") + "'");
+                // A dtm2 that is not a date throws inside the helper, and its message is returned
+                // in "re".
+                string strWhere = BuildSearchWhere(ajaxGet.GetTextValue("dept"), ajaxGet.GetTextValue("inputstr"),
+                    ajaxGet.GetTextValue("dtm1"), ajaxGet.GetTextValue("dtm2"));
 
                 // Page index and size are passed on as strings, and the empty sort argument leaves
                 // ordering to the BLL.
-                DataSet ds = blLeaderCheckRecord.GetListByStrWherePaging(strWhere.ToString(), pageIndex, pageSize, "");
+                DataSet ds = blLeaderCheckRecord.GetListByStrWherePaging(strWhere, pageIndex, pageSize, "");
 
                 // Expects at least four tables: a total row count, a page count, the page rows and
                 // one more scalar. Fewer tables or an empty first row throws, and that message is
@@ -159,6 +144,37 @@
             // succeeded, so the client must check "re" first.
             ajaxSend.AddTextParam("re", re);
             ajaxSend.Send(response);
+        }
+
+        // Builds the " AND ..." fragments that GetListByStrWherePaging appends to its own query, so
+        // each filter refers to that query's aliases A, B and C. Search and Export share it, so an
+        // export holds exactly the rows the list shows for the same filters. Null or empty values
+        // add no filter.
+        private string BuildSearchWhere(string dept, string searchText, string dtm1, string dtm2)
+        {
+            StringBuilder strWhere = new StringBuilder();
+
+            if(!string.IsNullOrEmpty(dept))
+                strWhere.Append(" AND A.dept_name = '"+ dept.Replace("'", "''") +"'");
+
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                searchText = searchText.Replace("'", "''");
+                // One search text is matched as a substring against four columns at once, so a
+                // hit in any one of them keeps the row.
+                strWhere.Append(" AND (B.UESR_NAME LIKE '%" + searchText + "%' OR C.UESR_NAME LIKE '%" + searchText + "%'"
+                    + " OR A.check_content LIKE '%" + searchText + "%' OR A.check_person LIKE '%" + searchText + "%')");
+            }
+
+            // The start value is compared as text after quote doubling and is not parsed,
+            // unlike the end value below.
+            if (!string.IsNullOrEmpty(dtm1))
+                strWhere.Append(" AND A.check_time >= '" + dtm1.Replace("'", "''") + "'");
+
+            if (!string.IsNullOrEmpty(dtm2))
+                strWhere.Append(" AND A.check_time < '" + Convert.ToDateTime(dtm2).AddDays(1).ToString("yyyy-MM-dd") + "'");
+
+            return strWhere.ToString();
         }
 
         public void Save()
@@ -283,6 +299,86 @@
             ajaxSend.Send(response);
         }
 
-
+        // Writes every record matching the list filters as a CSV download. The filters come from
+        // the ordinary request parameters under the same names Search reads from the posted XML,
+        // because a file download is opened by navigating to the page rather than by an XML post.
+        public void Export()
+        {
+            ILeaderCheckRecordBLL blLeaderCheckRecord = new LeaderCheckRecordBLL(hisDataObj);
+            StringBuilder csv = new StringBuilder();
+            string re = "ok";
+
+            try
+            {
+                string strWhere = BuildSearchWhere(request.Params["dept"], request.Params["inputstr"],
+                    request.Params["dtm1"], request.Params["dtm2"]);
+
+                AppendCsvLine(csv, ExportHeaders);
+
+                // Rows are fetched a page at a time through the same paging query the list uses;
+                // the page count reported by the first page bounds the loop, and a query with no
+                // rows leaves a file holding only the header line.
+                int pageCount = 1;
+                for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+                {
+                    DataSet ds = blLeaderCheckRecord.GetListByStrWherePaging(strWhere, pageIndex.ToString(), ExportPageSize.ToString(), "");
+                    if (pageIndex == 1)
+                        pageCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+
+                    foreach (DataRow dr in ds.Tables[2].Rows)
+                    {
+                        string[] values = new string[ListColumns.Length];
+                        for (int i = 0; i < ListColumns.Length; i++)
+                            values[i] = Convert.ToString(dr[ListColumns[i]]);
+                        AppendCsvLine(csv, values);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                re = ex.Message;
+            }
+
+            // Instead of the XML reply the other actions send, the body is the CSV file, or the
+            // error text as plain text when the query failed.
+            response.Clear();
+            response.ContentEncoding = Encoding.UTF8;
+            if (re == "ok")
+            {
+                response.ContentType = "text/csv";
+                response.AddHeader("Content-Disposition", "attachment; filename=LeaderCheckRecord_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+                // The byte order mark lets spreadsheet programs detect UTF-8 and show the Chinese text.
+                response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                response.Write(csv.ToString());
+            }
+            else
+            {
+                response.ContentType = "text/plain";
+                response.Write(re);
+            }
+
+            // Response.End would raise a ThreadAbortException that the constructor's catch block
+            // logs as an error, so the request is finished without aborting the thread.
+            response.Flush();
+            response.SuppressContent = true;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
+        // Appends one CSV line; a value holding a comma, quote or line break is wrapped in quotes
+        // with its own quotes doubled, so multi-line check content stays in one cell.
+        private static void AppendCsvLine(StringBuilder csv, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    csv.Append(",");
+
+                string value = values[i] ?? "";
+                if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                csv.Append(value);
+            }
+            csv.Append("\r\n");
+        }
     }
 }
